Uploading a large file gives the caller no sign of life: both ways of starting an upload take the request or address, the files and the form, then block until the server has answered. A game that wants to show a progress bar has nothing to draw from. Let callers optionally follow an upload while the body is being written, learning how many bytes have been written so far and how many there are in total, with the last report showing the two as equal. Callers that do not ask for progress must see no difference in what is sent or returned.

Both public entry points are all or nothing today. The string one creates an HttpWebRequest from the url and passes it on with the files and the form; the HttpWebRequest one builds the multipart body and writes it out. Neither accepts anything through which a caller could hear about the work in between, so the only observable moments are the call and its return. For a small form that hardly matters, but for a large file it is the difference between a moving bar and a screen that looks frozen.

The numbers needed are already at hand. The total is the value assigned to req.ContentLength, contentLength plus footer.Length, which the comment there says must equal the bytes actually written. The running count is tCount, which grows by read for every buffer of data and is logged against contentLength just before the footer goes out. So I do not need a second counter, only a way to hand these two values to the caller at sensible moments.

For the shape of the hook I prefer a small named delegate, UploadProgressHandler, over a bare Action with two longs. Two values of the same type are easy to swap, and named parameters, bytesWritten and totalBytes, settle the order where the caller looks for it. An event does not fit, because the helper's entry points are static and an event would mix reports from unrelated uploads. A percentage would be shorter still, but it throws away the byte counts, and a caller can compute it from them in one line.

The existing signatures have to stay. BoxManager calls HttpUploadHelper.Upload with a request, an array of files and the form, and wraps the result in a using statement. That call must keep binding to a three-argument method that returns an HttpWebResponse. I therefore keep the three-argument forms and let each call a four-argument form with null for the handler. An optional parameter would also compile for that caller, but it would replace the method that already compiled code binds to, for no gain. The first parameter, string or HttpWebRequest, keeps the two four-argument forms apart even when the handler is null.

As for when to report, once after each buffer of file or form data is the natural rhythm, since the buffer holds 8192 bytes and that is where time goes. Headers and the CRLF after each part are tiny, so they are simply included in the next figure. That leaves the end: the last data report falls short of the total by at least the final CRLF and the footer, and a bar that stops just before full looks broken. So after the footer is written I add its length to tCount and report once more. The addition has to come after the log line that compares tCount with contentLength, because that comparison leaves the footer out.

The example in the comment makes a good check. Take two parts with 100-byte headers and 50 bytes of data each, and a boundary of 36 characters, which makes the footer 42 bytes. The content length is 304 plus 42, so 346. Under the present lines the caller learns nothing until the response arrives. Under the new ones the handler receives 150 of 346, then 302 of 346, and finally 346 of 346.

A single file of 20000 bytes with a 100-byte header and the same footer has a total of 20144. If each read fills the buffer, the reports are 8292, 16484, 20100 and then 20144. An empty file with nothing else in the form yields no data report at all, only the final one, so a handler still hears from every upload whose body is fully written.

One limit deserves to be written down. HttpWebRequest buffers the request body by default, so bytes written to its stream may not have left the machine yet, and the bar can run ahead of the network. Switching off AllowWriteStreamBuffering inside the helper would change how redirects and authentication behave for everyone, so I leave that alone. A caller who passes its own request can set the property first, and the comments say so.

The handler runs synchronously on the thread that called Upload, which keeps the order of reports simple. If it throws, the exception behaves like any other failure during the upload: the method's summary promises that the part streams are disposed and the exception is rethrown. I also make tCount a long, so the count has the same type as contentLength and the handler's parameters.

A test should pin down that the reported counts never decrease, that every report carries the same total, and that the last one has both values equal to the request's ContentLength. An empty file should produce exactly one report. It should also check that the three-argument calls still work without a handler, and that a handler which throws surfaces its own exception with the file stream disposed.

@@ -9,6 +9,13 @@
 namespace UploadHelper
 {
     /// <summary>
+    /// Receives the progress of an upload while the request body is being written
+    /// </summary>
+    /// <param name="bytesWritten">bytes of the request body written so far</param>
+    /// <param name="totalBytes">total length of the request body</param>
+    public delegate void UploadProgressHandler(long bytesWritten, long totalBytes);
+
+    /// <summary>
     /// HttpUploadHelper helps in uploading files to web server
     /// </summary>
     public class HttpUploadHelper
@@ -22,9 +29,21 @@
         /// <returns>return response string status out </returns>
         public static string Upload(string url, UploadFile[] files, NameValueCollection form)
         {
-            // Sends the request through the overload below and returns the whole response body as
-            // text.
-            HttpWebResponse res = Upload((HttpWebRequest)WebRequest.Create(url), files, form);
+            return Upload(url, files, form, null);
+        }
+        /// <summary>
+        /// Uploads like the method above and reports progress while the body is written
+        /// </summary>
+        /// <param name="url">url</param>
+        /// <param name="files">file path collection</param>
+        /// <param name="form">collection of name value pairs</param>
+        /// <param name="progress">called as the body is written, or null for no reports</param>
+        /// <returns>return response string status out </returns>
+        public static string Upload(string url, UploadFile[] files, NameValueCollection form, UploadProgressHandler progress)
+        {
+            // Sends the request through the HttpWebRequest overload below and returns the whole
+            // response body as text.
+            HttpWebResponse res = Upload((HttpWebRequest)WebRequest.Create(url), files, form, progress);
             using (var stream = res.GetResponseStream())
             using (var reader = new StreamReader(stream))
                 return reader.ReadToEnd();
@@ -42,6 +61,26 @@
         /// completes or throws, and the exception is rethrown.
         /// </summary>
         public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form)
+        {
+            return Upload(req, files, form, null);
+        }
+
+        /// <summary>
+        /// Sends the same request as the method above and reports progress while the body is
+        /// written: after each buffer of part data, and once more after the closing boundary, when
+        /// both values are equal. The handler runs on the calling thread, and an exception thrown
+        /// by it ends the upload.
+        /// </summary>
+        /// <remarks>
+        /// The count is of bytes written to the request stream. HttpWebRequest buffers them by
+        /// default, so the count can run ahead of the network. Set AllowWriteStreamBuffering to
+        /// false on the request beforehand to follow the transfer more closely.
+        /// </remarks>
+        /// <param name="req">request to send</param>
+        /// <param name="files">files to upload</param>
+        /// <param name="form">collection of name value pairs</param>
+        /// <param name="progress">called as the body is written, or null for no reports</param>
+        public static HttpWebResponse Upload(HttpWebRequest req, UploadFile[] files, NameValueCollection form, UploadProgressHandler progress)
         {
             var mimeParts = new List<MimePart>();
             try
@@ -90,13 +129,14 @@
                 // ContentLength must equal the bytes actually written. For example, two parts with
                 // 100-byte headers and 50 bytes of data count 152 each, giving 304 plus a footer
                 // of boundary length + 6.
-                req.ContentLength = contentLength + footer.Length;
+                long totalLength = contentLength + footer.Length;
+                req.ContentLength = totalLength;
                 
                 byte[] buffer = new byte[8192];
                 byte[] crlf = Encoding.UTF8.GetBytes("\r\n");
                 int read;
                 string debugStr = string.Empty;
-                int tCount = 0;
+                long tCount = 0;
                 var output = req.GetRequestStream();
                 foreach (var part in mimeParts){
                 
@@ -114,6 +154,8 @@
                     UnityEngine.Debug
                                .Log (debugStr);
                         tCount+=read;
+                        if (progress != null)
+                            progress(tCount, totalLength);
                     }
                     (part.Data).Dispose();
                     // This CRLF after each part's data is the "+ 2" counted in
@@ -133,6 +175,10 @@
                 UnityEngine.Debug
                            .Log ("footer length: "+footer.Length);
                 output.Write(footer, 0, footer.Length);
+                // The footer is counted only here, because the log above compares the parts alone.
+                tCount+=footer.Length;
+                if (progress != null)
+                    progress(tCount, totalLength);
                 debugStr+=Encoding.UTF8.GetString(footer);
                 UnityEngine.Debug
                            .Log (debugStr);
